Showing the print window depends on values that outlive the display they belong to. The condition, the loaded data and the result code sit as loose fields on the one shared CreatePrintWindow, the worker and the calling thread both reach into them, and success is tested separately in two places. If another condition arrives during a load, the one remembered as last loaded may not be the one that was loaded. Each display should keep its own load state, with success decided once. Window handling, error messages and the existing public methods must keep working as they do today.

DispWindow starts a worker that runs GetData, creates the window on the calling thread, joins, and then branches on the outcome. The worker hands its outcome over through two instance fields, printData and result. The header comment says that one instance is shared, so those fields do not belong to a display at all: they belong to whatever ran last. That is the awkwardness I want to remove. Nothing in the types says that a result code and a PrintDataClass go together, and only a comment by the join explains when they may be read.

The zero test is also written twice. GetData compares this.result with 0 to decide whether to save the condition, and DispWindow copies the same field into a local called num and compares that with 0 to decide whether to call SetData. The else branch then ignores num and goes back to this.result for the message. The two tests agree today, but the rule for success ought to live in one place, and the extra local only makes a reader wonder whether the values can differ.

The condition has a subtler problem. GetData reads this.searchCondition once to build the PrintLoader and again, after the load, to call SaveCondition. The field is writable and GetInstance takes a condition on each call, probably storing it in that field. The navigation code calls GetInstance with a new PrintSearchCondition each time it wants this window. If such a call lands while a load is running, the loader works from the first condition and SaveCondition records the second. I expect this to be rare, since it needs a second request during a load, but the shape of the code permits it.

My answer is a small private nested class, PrintFetch, that stands for one load. It takes the condition in its constructor and keeps it readonly, exposes Data and Result with private setters, and answers Succeeded from Result. Its Run method does what the worker does now, in the same order: build the loader, create the PrintDataClass, fetch, and save the condition on success. DispWindow holds the fetch in a local, so the outcome lives exactly as long as the display that asked for it.

I considered only tidying in place: dropping num and adding a success property beside the fields. That would fix the repeated test but leave the data, the code and the condition loose on the shared instance, which is the cause of the rest. A lock around the fields would be heavier and would still not tie a result to its condition. Returning the data from GetData is no good either, because the method is public and void, and other code, quite possibly the ICreateWindow interface, may depend on that form.

So GetData stays public and void and simply runs a fetch for the current searchCondition. What it leaves behind for an outside caller is still the saved condition when the load succeeds; the two fields it used to fill are private, and DispWindow always performs its own load before reading an outcome. The printWindow field stays where it is, since CreateWindows is called by DispWindow without returning anything. This means window creation itself is still tied to the shared instance, and I am not claiming that overlapping displays become safe in every respect.

Take a load that returns 0. Today result becomes 0, the condition is saved, num is 0, and the window gets this.printData. With the fetch object, Result is 0, Succeeded is true, the condition is saved, and the window gets fetch.Data. For a load that returns 3, as an arbitrary nonzero code, both forms skip the save, pass 3 to MSG_GetDataErr and then call OwnClose. The difference appears only when condition B replaces condition A in mid-load with result 0: today A is loaded and B can be saved, while a fetch built from A both loads and saves A.

Threading keeps its present form. The loader and the PrintDataClass are still constructed inside the worker, under the culture set on that thread, so any culture-dependent work in them is unaffected. Reading the condition moves to the calling thread, just before the thread is created, and that is precisely what pins it. Data and Result are still safe to read only after the join, so the comment there has to say so in terms of the fetch, and the header should name it as well.

A test should pin three things: a zero result reaches SetData and updates the remembered condition; a nonzero result reaches the dialog with the same code, closes the window and leaves the remembered condition alone; and a condition swapped during a load does not change what is remembered. The last one needs a loader that can be held up part-way, and since PrintLoader is constructed directly, that probably calls for some control over the data source beneath it. Failing that, checking the first two by hand covers the ordinary paths.

@@ -1,5 +1,5 @@
 /*
- * Prepares the print window. PrintLoader fills a PrintDataClass on a worker thread while the
+ * Prepares the print window. A PrintFetch fills a PrintDataClass on a worker thread while the
  * window is created on the calling thread. After the join, a zero result passes the data to the
  * window; any other code is shown through CommonDialog and the window is closed. One instance is
  * shared, and the static condition keeps the last condition that loaded successfully.
@@ -19,8 +19,6 @@
         private static PrintSearchCondition currentCondition;
         private PrintSearchCondition searchCondition;
         private BaseInterface printWindow;
-        private PrintDataClass printData;
-        private int result;
 
         public static CreatePrintWindow GetInstance(PrintSearchCondition psc)
         {
@@ -47,36 +45,62 @@
 
         public void DispWindow(ITotalControl control)
         {
-            Thread thread = new Thread(new ThreadStart(this.GetData));
+            PrintFetch fetch = new PrintFetch(this.searchCondition);
+            Thread thread = new Thread(new ThreadStart(fetch.Run));
             thread.CurrentCulture = CMN.MyCulture;
             thread.Start();
             this.CreateWindows(control);
-            // result and printData are set by the worker, so they are read only after this join.
+            // The worker fills fetch, so its Data and Result are read only after this join.
             thread.Join();
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
             {
                 control.InstanceLicenseClass();
             }
-            int num = this.result;
-            if (num == 0)
+            if (fetch.Succeeded)
             {
-                this.printWindow.SetData(this.printData);
+                this.printWindow.SetData(fetch.Data);
             }
             else
             {
-                CommonDialog.MSG_GetDataErr(this.result);
+                CommonDialog.MSG_GetDataErr(fetch.Result);
                 this.printWindow.OwnClose();
             }
         }
 
         public void GetData()
         {
-            PrintLoader window = new PrintLoader(this.searchCondition);
-            this.printData = new PrintDataClass();
-            this.result = window.GetData(this.printData);
-            if (this.result == 0)
+            new PrintFetch(this.searchCondition).Run();
+        }
+
+        // One load of print data, with the data and result code it ended with. The condition is
+        // fixed at creation, so the condition that is saved is always the one that was loaded.
+        private class PrintFetch
+        {
+            private readonly PrintSearchCondition condition;
+
+            public PrintFetch(PrintSearchCondition condition)
             {
-                currentCondition.SaveCondition(this.searchCondition, currentCondition);
+                this.condition = condition;
+            }
+
+            public PrintDataClass Data { get; private set; }
+
+            public int Result { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return this.Result == 0; }
+            }
+
+            public void Run()
+            {
+                PrintLoader loader = new PrintLoader(this.condition);
+                this.Data = new PrintDataClass();
+                this.Result = loader.GetData(this.Data);
+                if (this.Succeeded)
+                {
+                    currentCondition.SaveCondition(this.condition, currentCondition);
+                }
             }
         }
     }
